Milestone achievements only unlock when the score sits on the exact milestone value, so a score that skips past one never earns it. A score that stays on a milestone is also reported again every frame. Unlock every milestone the score has reached, and stop reporting ones already earned.

Right now Update looks up ScoreManager.score directly in ACHIEVEMENT_IDS. A score of 4 finds nothing, even though 3 has been passed. A score that jumps from 9 to 12 never lands on 10, so that achievement is never reported. The opposite problem also exists. While the score stays at 5, UnlockAchievement runs on every frame, and each time it calls Social.ReportProgress with 100 for an achievement that is already complete. The file already has a helper, IsAchievementAlreadyUnlocked, that reads a PlayerPrefs flag under the achievement id, but nothing ever sets that flag or calls the helper.

I want milestones to work as thresholds. Update will walk the whole table and report every entry whose key is at or below the current score, unless it is already recorded as unlocked. The record is written in the ReportProgress callback, and only when success is true. That way a failed report, or one made while signed out, is retried on a later frame instead of being lost. I also considered keeping unlocked ids in an in-memory set. That would forget them on every launch, and the next game would report them all again. Using the existing PlayerPrefs helper keeps the record across sessions at almost no cost.

A few edge cases matter. While unauthenticated, UnlockAchievement still returns without reporting, so nothing is recorded and the check simply repeats cheaply. Between a report and its callback, the same id may be sent on a few more frames. That is harmless because the progress value is always 100. Once an id is recorded, it stays recorded after a logout, which is correct because the platform keeps the achievement too. The summary comment on ACHIEVEMENT_IDS describes exact matching, so it has to be rewritten. No caller uses UnlockAchievement or Update, so only this class's behaviour changes.

Here are two cases. At score 4, the present code reports nothing, and the new code reports YOUR_ACHIEVEMENT_ID_3 until it is confirmed. At score 5 held for many frames, the present code reports YOUR_ACHIEVEMENT_ID_5 on every frame, and the new code stops after the first successful callback. A test should pin down both: that reaching 12 covers 3, 5 and 10, and that a recorded id is skipped.

@@ -25,8 +25,8 @@
     const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
 
     /// <summary>
-    /// Maps an exact score to an achievement id: a score of 4 matches nothing, and 5 matches its
-    /// entry.
+    /// Maps a milestone score to an achievement id: a score of 4 reaches the 3 entry, and 12
+    /// reaches the 3, 5 and 10 entries.
     /// </summary>
     Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>()
     {
@@ -59,12 +59,15 @@
 
     void Update()
     {
-        // The check repeats on every frame that the score sits on a milestone, and ReportProgress
-        // at 100 marks the achievement complete.
-        if (ACHIEVEMENT_IDS.ContainsKey(ScoreManager.score))
-        {
-            UnlockAchievement(ACHIEVEMENT_IDS[ScoreManager.score]);
-        }       
+        // Every milestone at or below the score counts as reached, so a score that jumps past a
+        // milestone still unlocks it; milestones already recorded as unlocked are skipped.
+        foreach (KeyValuePair<int, string> milestone in ACHIEVEMENT_IDS)
+        {
+            if (ScoreManager.score >= milestone.Key && !IsAchievementAlreadyUnlocked(milestone.Value))
+            {
+                UnlockAchievement(milestone.Value);
+            }
+        }
     }
 
 	// Init Facebook
@@ -199,7 +202,11 @@
     {
         if (Social.localUser.authenticated)
         {
-            Social.ReportProgress(id, 100f, (bool success) => { });
+            Social.ReportProgress(id, 100f, (bool success) =>
+            {
+                // A confirmed unlock is remembered so Update stops reporting it.
+                if (success) PlayerPrefs.SetInt(id, 1);
+            });
         }
     }
 
